Firm funds can be read for any user, but they can only be saved for whoever is the current user at that moment. A funds result that belongs to one account and arrives after a switch to another is filed under the wrong account. Saved funds also cannot be discarded, because saving refuses null. Callers should be able to save funds for a user they name, and to drop a named user's saved funds without touching that user's other data. Both should reject a null or empty user ID. Existing saves for the current user must keep working as they do.

The header comment sums up the imbalance: saving always uses the current user ID from CommonMemoryData, while reading merely defaults to it. So a reader can ask about a particular user, but a writer cannot say whose funds it is holding. The object being saved is untyped, so nothing at this level can work out the owner from the value either. The owner has to come from the caller, and today there is no parameter for it.

Take funds requested for user "1001" that come back once CurUserID is "1002". Under the present lines the table is checked for "1002", and the object goes into the FirmFundsData slot of "1002", either in the existing UserDataVO or in a fresh one. User "1001" gets nothing, and "1002" now carries someone else's figures. When the caller can pass "1001" with the object, the check, the fetch and the registration all use "1001", whatever the current user happens to be.

The present code has a smaller form of the same problem. It reads CurUserID once for the ContainsKey check and again to fetch the entry, or again to register vo2. If the current user changes between two of those reads, the check answers for one user and the write goes to another. I want the ID settled once and handed to the storing code as a parameter. The existing save then reads CurUserID a single time and uses that value throughout. This does not make the tables safe for concurrent use, since the check and the write remain separate steps, and I am not claiming that it does.

The simplest arrangement would be for the existing save to forward to the new public one, but that would change behaviour. The new entry point should reject a null or empty user ID, whereas the present save does no such check of its own: with CurUserID equal to "" it looks up "" and stores under it. Forwarding would turn that into an exception, perhaps during start-up before anyone has logged in. So both public saves go through a private method that does only the storing, and each keeps its own argument checks. The cost is that the null-data check and its message appear twice, which I accept in return for leaving current callers alone.

Making callers switch CurUserID temporarily around a save is the other route the code allows. I reject it because that value is shared, and every other reader of it would see the wrong user for that moment.

Discarding is the other half of writing for a named user. Saving null is refused with an exception, so once funds are in the slot they can only be replaced. I add a removal that takes a user ID, rejects null or empty, returns quietly when the user has no entry, and otherwise removes only the FirmFundsData key. I do not remove the whole UserDataVO, because the save path is careful to leave other slots as they are, and dropping the entry would lose them. The tables are probably Hashtable instances, judging by the casts and the ContainsKey calls, and there Remove on a missing key does nothing, so no second check is needed.

For example, if "1001" has funds and one other slot, removing its funds leaves the entry in place with just the other slot, and a later save adds the key again through the existing else branch. Removing for an unknown "1003" changes nothing and creates no entry. The header comment has to change too, since its statement that saving always uses the current user stops being true.

Tests should pin down that a save naming "1001" while "1002" is current lands only under "1001", for both a new and a known user. They should also check that the one-argument save still follows CurUserID, including when it is empty, that null data and empty IDs are rejected by the new save, and that removal makes a read give null while neighbouring slots survive.

@@ -1,9 +1,9 @@
 /*
  * Saves and fetches the firm funds object for a user in the per-user table owned by the
  * QuoteMemoryData singleton. Each user ID maps to a UserDataVO, and this object lives in its
- * HtDataInfo under EUserDataName.FirmFundsData. Saving always uses the current user ID from
- * CommonMemoryData, and reading defaults to it. The stored value is an untyped object, so readers
- * cast it back themselves.
+ * HtDataInfo under EUserDataName.FirmFundsData. Saving and reading default to the current user ID
+ * from CommonMemoryData, and both also accept a named user. Removing always names the user. The
+ * stored value is an untyped object, so readers cast it back themselves.
  */
 namespace QuoteService.Handle
 {
@@ -20,11 +20,31 @@
             {
                 throw new ArgumentNullException("将指定的会员资金数据添加到数据集合中出错，错误原因：参数firmInfoData为null！！！");
             }
+            SaveFirmFunds(CommonMemoryData.GetInstance().CurUserID, firmInfoData);
+        }
+
+        // For funds whose owner is known and may no longer be the current user.
+        public static void FirmFundsCollectionAdd(string userID, object firmInfoData)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentNullException("将指定的会员资金数据添加到数据集合中出错，错误原因：参数userID为空！！！");
+            }
+            if (firmInfoData == null)
+            {
+                throw new ArgumentNullException("将指定的会员资金数据添加到数据集合中出错，错误原因：参数firmInfoData为null！！！");
+            }
+            SaveFirmFunds(userID, firmInfoData);
+        }
+
+        // Does not check userID, because the current user ID may be empty and is still accepted.
+        private static void SaveFirmFunds(string userID, object firmInfoData)
+        {
             // When the user already has data, only the FirmFundsData slot changes: it is replaced
             // if present, otherwise added, and other slots are left as they are.
-            if (QuoteMemoryData.GetInstance().HtUserDataInfo.ContainsKey(CommonMemoryData.GetInstance().CurUserID))
+            if (QuoteMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
             {
-                UserDataVO vo = (UserDataVO) QuoteMemoryData.GetInstance().HtUserDataInfo[CommonMemoryData.GetInstance().CurUserID];
+                UserDataVO vo = (UserDataVO) QuoteMemoryData.GetInstance().HtUserDataInfo[userID];
                 if (vo.HtDataInfo.ContainsKey(EUserDataName.FirmFundsData))
                 {
                     vo.HtDataInfo[ EUserDataName.FirmFundsData] = firmInfoData;
@@ -40,7 +60,7 @@
                 // registered.
                 UserDataVO vo2 = new UserDataVO();
                 vo2.HtDataInfo.Add(EUserDataName.FirmFundsData, firmInfoData);
-                QuoteMemoryData.GetInstance().HtUserDataInfo.Add(CommonMemoryData.GetInstance().CurUserID, vo2);
+                QuoteMemoryData.GetInstance().HtUserDataInfo.Add(userID, vo2);
             }
         }
 
@@ -68,5 +88,21 @@
             }
             return obj2;
         }
+
+        // Drops a user's saved funds, so that reading gives null until the next save. The user's
+        // other slots stay, and a user with nothing saved is left alone.
+        public static void FirmFundsCollectionRemove(string userID)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentNullException("将指定的会员资金数据从数据集合中移除出错，错误原因：参数userID为空！！！");
+            }
+            if (!QuoteMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
+            {
+                return;
+            }
+            UserDataVO vo = (UserDataVO) QuoteMemoryData.GetInstance().HtUserDataInfo[userID];
+            vo.HtDataInfo.Remove(EUserDataName.FirmFundsData);
+        }
     }
 }
